Adding a container as an extra load to a stock delivery note can fail at several points: the extra load is rejected, the storage location check fails, the availability check fails, or the adding itself fails. A handler further up only receives the exception. A rejected load arrives as an abort without any details, so it looks the same as an abort from any other step. Each of these failures should carry, in the exception's additional data, which step it came from. Exception types, messages, the order of the checks and the information shown to the user must stay as they are.

For a permitted extra load, the method runs three calls in a row: CheckExtraLoadStorageLocation, then sessionService.CheckAvailability, then the base implementation of AddContainerAsExtraload. Any exception from them leaves the method just as it was thrown. In the rejecting branch the user sees the information from ShowNotNeededInformation, and after that a bare ActionAbortedException is thrown with no arguments. Nothing in either branch records how far the operation got.

That hurts most where the exception type is the same. A rejected load is an ActionAbortedException, and the checks or the base implementation probably can abort with that type as well. A handler that wants to tell a wrong storage location from missing stock has only the message or the stack trace to go on. The first may be worded for the user, and the second is no basis for a decision in code. The method itself knows exactly which call is running, so this is the right place to record it.

The obvious alternative is to wrap each failure in a new exception with a descriptive text. I decide against that because callers probably catch ActionAbortedException and similar types to end the workflow quietly, and a wrapper would slip past those handlers. Giving ActionAbortedException a message is no better: I would have to check which constructors it offers, and a text could turn up in a dialog that stays silent today. Exception.Data exists for this sort of extra detail. It travels with the same object and leaves type and message alone.

In the permitted branch I keep a local variable, step, that moves on just before each call, with a single try and catch around all three. One catch per call would repeat the same two lines three times and would break up a sequence whose order matters. The catch marks the exception and uses a plain throw, so the same object goes on with its original trace. The final call is awaited inside the try, so a failure that only shows up in the returned task is marked too. In the rejecting branch the abort is created first, marked, and then thrown.

Take a container in the wrong location, where CheckExtraLoadStorageLocation throws. Under the present lines the exception arrives with no hint of the step in its Data. Under the new ones the same exception arrives with Data["ExtraLoadFailedStep"] equal to "StorageLocation", and CheckAvailability is still never reached. For a rejected load the user sees the same information as before, and the ActionAbortedException then carries "Permission" under that key. A failed availability check gives "Availability", and a failure in the base implementation gives "Add".

One edge case lies in the marking itself. A few exceptions created by the runtime expose a read-only Data dictionary, and writing to that throws. The new error would then replace the real one, which is worse than having no step at all. MarkFailedStep therefore checks IsReadOnly first and leaves such an exception unmarked. If the dialog in the rejecting branch fails, that error also passes on unmarked, since it is a fault in showing the information and no step of the extra load.

The key is a public constant so that a handler or a test need not repeat the literal, while the step names stay private. The helper is created by a factory with the same constructor arguments as before, so nothing changes there. Whether the existing logging writes out Exception.Data still has to be checked. If it does not, the step is available to handlers and in the debugger but will not appear in the log by itself.

Tests should make each of the three calls fail in turn and pin down the step value, that the very same exception object comes out, and that later calls do not run. A further test should cover the rejected load: information shown first, then an ActionAbortedException marked "Permission". A success case should confirm that all three calls still run in order and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel.BO;
@@ -13,6 +14,17 @@
     /// </summary>
     class DeliveringStockHelper : ADeliveringDeliverHelper
     {
+        /// <summary>
+        /// Schluessel in <see cref="Exception.Data"/>, unter dem der fehlgeschlagene Schritt beim
+        /// Einfuegen der Zusatzbeladung abgelegt wird.
+        /// </summary>
+        public const string FailedStepKey = "ExtraLoadFailedStep";
+
+        private const string PermissionStep = "Permission";
+        private const string StorageLocationStep = "StorageLocation";
+        private const string AvailabilityStep = "Availability";
+        private const string AddStep = "Add";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -53,18 +65,44 @@
             {
                 // The storage location is checked before availability, so a wrong location fails
                 // before the stock query.
-                CheckExtraLoadStorageLocation();
+                string step = StorageLocationStep;
+                try
+                {
+                    CheckExtraLoadStorageLocation();
 
-                sessionService.CheckAvailability(containerItemMapping);
-                await base.AddContainerAsExtraload();
+                    step = AvailabilityStep;
+                    sessionService.CheckAvailability(containerItemMapping);
+
+                    step = AddStep;
+                    await base.AddContainerAsExtraload();
+                }
+                catch (Exception ex)
+                {
+                    MarkFailedStep(ex, step);
+                    throw;
+                }
             }
             else
             {
                 // A rejected extra load is shown and then aborted, so nothing is added.
                 await ShowNotNeededInformation(containerItemMapping.ExtraLoad);
 
-                throw new ActionAbortedException();
+                var aborted = new ActionAbortedException();
+                MarkFailedStep(aborted, PermissionStep);
+                throw aborted;
             }
+        }
+
+        /// <summary>
+        /// Vermerkt an der Ausnahme, welcher Schritt fehlgeschlagen ist.
+        /// </summary>
+        /// <param name="exception">Ausnahme</param>
+        /// <param name="step">Fehlgeschlagener Schritt</param>
+        private static void MarkFailedStep(Exception exception, string step)
+        {
+            // Some runtime exceptions carry read-only data. Writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[FailedStepKey] = step;
         }
     }
 }
